After a query on the promotion result report, nothing in the window says which conditions produced the rows in the grid. The filter controls can be changed afterwards, and the grid keeps its old rows when a query brings back no table, so rows and controls can easily disagree. Please have the window title state the conditions behind the rows on show: dates, bill number, maker, how many customers and goods were chosen, and the promotion types when not all are ticked. Until a query fills the grid, the title should stay as it is today.

The title is set once, in locale, from the "Title" entry of the locale strings with the designer text as fallback. The successful branch of the query handler only assigns retDataSet.Tables[0] to the grid's DataSource. So the window holds two things that drift apart: the rows from the last query that returned something, and filter controls that the operator is free to change a second later. The grid carries no trace of the conditions it was filled with.

The drift is not only a matter of someone touching a control. The assignment sits under a check that retDataSet.Tables.Count is above zero, and the comment there says that the grid otherwise keeps whatever it had. If the call throws, the assignment is skipped as well. In both cases the controls show the new conditions while the rows belong to the old ones, and a reader who takes the dates off the screen reads the wrong period.

I want the description to change exactly when the rows change. The safest place is therefore directly after the DataSource assignment, inside the same branch. If I set the title at the start of the handler, a failed query would relabel old rows with new conditions, which is worse than saying nothing. The call to the report service is made in line, without handing control back to the form, so the controls should still hold the values that were sent when the title is built.

The title is the right carrier because it already exists and needs no new control, and so no designer work. It does mean I must keep the plain text somewhere. If I append to this.Text each time, the second query adds its conditions behind those of the first. Remembering the translated title in formTitle as soon as locale has set it lets every query start from the clean text. It also leaves the opening title untouched, which matters because a test opens this form by the name RptSPromoRet, and opening must go on behaving as it does.

For the captions I reuse the label texts, since they are already translated and match what the operator sees beside each box. They probably end in a colon, in either the ASCII or the full-width form, so the helper trims both along with spaces. The label for the promotion type list is not one that locale translates, as far as I know, so that caption gets its own pair of texts: English when ReportHelper.Locale is "C", Chinese otherwise.

Customers and goods are given as counts, because a selection can run to many entries and would push everything else out of the title. I take those counts from the DataSet that was sent, not from the controls again, so they describe what the service received. The goods table can probably be present with no rows when nothing is picked, so a zero count is left out; "(0)" would read as a filter that matches nothing. The customer table probably only exists when it has rows, so a check for its presence is enough.

Promotion types deserve names, because a count of two says little about which two. When every type is ticked I leave them out, in line with the other filters, where absence means no restriction. When none is ticked the title says so explicitly with "none" or "无", since that is a real and unusual condition and silence would be read as all types. An empty list gives zero ticked out of zero and is left out too. The names come last, so a title that is cut off on screen loses them before it loses the dates.

Take a form whose translated title is "Promo result", with Locale "C", the begin label "Begin:", a ticked begin date showing 2024-05-01, and types A and B ticked out of A, B and C. Today the title after a successful query is still "Promo result". With the new code it becomes "Promo result [Begin 2024-05-01; Promotion type A,B]". If the operator then clears the date, ticks C and queries again, it goes back to "Promo result", because nothing restricts the rows any more.

Now suppose the first query succeeds, the operator moves the date to 2024-06-01, and the next query returns a DataSet with no tables. The grid keeps the May rows, and the title still says 2024-05-01. Today the only date on screen would be the June one in the control, next to rows that do not belong to it. This is the case that justifies the work.

A test should pin down four things: the title at opening equals the translated one; two queries in a row do not pile up two sets of brackets; a query that throws or returns no tables leaves the title alone; and unticking every promotion type produces the explicit wording. The chosen output columns stay out of the title, as the grid's own columns already show them. The overview comment at the top of the class should mention the title as well, since it describes what a query does to the form.

@@ -5,9 +5,11 @@
  * loads the promotion types and wires the query button. On each query click, getConditonDataSet
  * turns the current control values into tables and Report.GetRptData runs the report. Module_Name
  * is the shared key: it names the DataSet, tags the output picker, and selects both the saved
- * output items and the report data.
+ * output items and the report data. Each query that fills the grid also puts the conditions it used
+ * into the form title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DorvitecControls;
@@ -27,6 +29,8 @@
     public partial class RptSPromoRet : DevExpress.XtraEditors.XtraForm
     {
         private const string Module_Name = "RptSPromoRet";
+        // Translated title without any conditions; every query builds its title from this text.
+        private string formTitle = "";
         public RptSPromoRet()
         {
             InitializeComponent();
@@ -44,6 +48,7 @@
             // run before anything else changes those texts.
             PropertyCollection locStrings = Util.GetLocaleStrings("Rpt_RptSPromoRet");
             this.Text = Util.GetItem(locStrings, "Title", this.Text);
+            formTitle = this.Text;
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             lblBillId.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.BillId, lblBillId.Text);
             lblMaker.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Maker, lblMaker.Text);           
@@ -223,6 +228,59 @@
         }
 
         /// <summary>
+        /// 取得附带查询条件的窗体标题
+        /// </summary>
+        /// <param name="dataSet">本次查询所用的条件</param>
+        /// <returns></returns>
+        string getTitleWithCondition(DataSet dataSet)
+        {
+            List<string> items = new List<string>();
+            if (dateBegin.Checked)
+                addTitleItem(items, lblBeginDate.Text, dateBegin.Text);
+            if (dateEnd.Checked)
+                addTitleItem(items, lblEndDate.Text, dateEnd.Text);
+            if (!this.txtBillID.Text.Trim().Equals(""))
+                addTitleItem(items, lblBillId.Text, this.txtBillID.Text.Trim());
+            if (!this.txtMaker.Text.Trim().Equals(""))
+                addTitleItem(items, lblMaker.Text, this.txtMaker.Text.Trim());
+
+            // Customers and goods can be many, so only their number is given.
+            if (dataSet.Tables.Contains("CustomerFilter"))
+                addTitleItem(items, lblCustomerIn.Text, "(" + dataSet.Tables["CustomerFilter"].Rows.Count + ")");
+            if (dataSet.Tables.Contains("GoodsFilter") && dataSet.Tables["GoodsFilter"].Rows.Count > 0)
+                addTitleItem(items, lblGoods.Text, "(" + dataSet.Tables["GoodsFilter"].Rows.Count + ")");
+
+            // Promotion types are named only when some are unchecked; they come last because the
+            // list can be long.
+            bool english = ReportHelper.Locale == "C";
+            List<string> types = new List<string>();
+            for (int i = 0; i < checkedComboBoxEdit1.Properties.Items.Count; i++)
+            {
+                if (checkedComboBoxEdit1.Properties.Items[i].CheckState == CheckState.Checked)
+                    types.Add(checkedComboBoxEdit1.Properties.Items[i].Description);
+            }
+            if (types.Count < checkedComboBoxEdit1.Properties.Items.Count)
+            {
+                string names = string.Join(",", types.ToArray());
+                if (types.Count == 0)
+                    names = english ? "none" : "无";
+                addTitleItem(items, english ? "Promotion type" : "促销类型", names);
+            }
+
+            if (items.Count == 0)
+                return formTitle;
+            return formTitle + " [" + string.Join("; ", items.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// 添加一个标题条件,去掉标签末尾的冒号
+        /// </summary>
+        void addTitleItem(List<string> items, string caption, string value)
+        {
+            items.Add(caption.TrimEnd(':', '：', ' ') + " " + value);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         private void queryPanel1_QueryClick(object sender, EventArgs e)
@@ -259,6 +317,9 @@
                     // Only the first returned table is shown; when no tables come back the grid
                     // keeps whatever data it already had.
                     this.queryPanel1.GridControl.DataSource = retDataSet.Tables[0];
+                    // Set only together with the grid data, so the title always describes the rows
+                    // on show.
+                    this.Text = getTitleWithCondition(dataSet);
                 }
             }
             catch (Exception exp)
